The minimap always shows the world at one fixed scale. When the big map is opened there is no way to look closer at a crowded spot or step back to see more of the level. The map is dragged, not zoomed. Zooming should work on the opened map with the scroll wheel and through methods that zoom buttons can call. The zoom must stay within configurable bounds, and icons must keep their own size while distances grow or shrink. The player must stay centred while follow is on. Closing the map should bring the zoom back to what it was before opening, the same way the follow settings are restored.

Today every icon is placed in FreashPoints at centeroffset plus the point's world x and z times scale. Tiles from AddMapKuai are placed at raw world x and z under the same map RectTransform. The only knob that changes how far apart things appear is scale, and scale only touches points, not tiles. Changing it at runtime would therefore pull icons away from the tiles they sit on. There is no zoom that treats the whole picture, tiles and icons together, as one image.

The natural handle for a uniform zoom is map's own localScale. Every tile and every icon is a child of map. Scaling map moves all of their positions together and keeps tiles and icons lined up, whatever scale and centeroffset are. I prefer that to multiplying scale, which the code suggests at first sight but which would leave the tiles behind. Keeping scale as the world-to-map conversion and adding a separate zoom on top also keeps the two ideas apart. Scale says how the map is built; zoom says how closely it is being looked at.

Scaling map has one side effect: the icon images grow with it. A zoom that turns a player arrow into a huge blob is not what anyone wants. So in FreashPoints, right after each icon gets its rotation, I give it a localScale of one over zoom in x and y. That cancels the parent's scale, so icons keep the width and height they were given in AddPoint. AddPoint itself still sets localScale to one. The next FreashPoints call corrects it, just as that call already writes the position the new icon lacks.

The followPlayer branch needs the same care. It sets map.anchoredPosition to the negated player icon anchoredPosition. That icon position is in map's local space. map.anchoredPosition lives in center's space, one level up, where the icon's offset is multiplied by map's scale. Take the documented example of world x 50, z -20 with scale 2 and zoom 1.5. The icon sits at (100, -40) inside map. The current line moves map to (-100, 40), which leaves the player drawn at (50, -20) in center's space, off the middle. Multiplying by zoom moves map to (-150, 60), and the player lands on the origin again. At zoom 1 the multiplication changes nothing, so existing setups behave exactly as before.

The alwaysShow clamping needs no change. It reads and writes the icon's world position after placement and compares it with the limits transforms, or with center.position and range. Those live outside map, so they are unaffected by map's scale. An off-map target's icon still sticks to the frame edge or the circle. The rotation branch for isAngleFollowPlayer works on center and on the icon's localEulerAngles, which a scale does not touch.

For configuration I add public zoom, minZoom, maxZoom and zoomStep fields next to useRange, with defaults 1, 0.5, 3 and 0.25. One setter does the work: it clamps the requested value into the bounds, stores it in zoom and writes it to map.localScale with z left at 1. Two thin public methods add or subtract zoomStep so UI buttons can be wired to them in the inspector. Start calls the setter with the configured zoom, so a value typed into the inspector is clamped and applied once the object starts. With the default of 1 that sets map's scale to one, which is what it already is.

For the wheel, MiniMap already implements IPointerDownHandler, so implementing IScrollHandler from the same EventSystems namespace fits. OnScroll zooms in on a positive scrollDelta.y and out on a negative one, and does nothing at zero. It also does nothing unless isOpen is set, mirroring how OnPointerDown only acts when the map is closed. The small corner map should not change scale just because the cursor passes over it. The ScrollRect in drager probably also listens to the wheel when it sits on the same object. If scrolling and zooming together feel odd, its scrollSensitivity can be set to zero in the inspector; that still has to be checked in a scene.

Restoring on close follows the pattern already there for the follow flags. OpenBigMap records the follow settings, and I add an oldZoom recorded in the same place. CloseBigMap then calls the setter with oldZoom next to where it puts followPlayer back. After a close, the corner map shows exactly the zoom it had before, even if the player zoomed to the maximum while it was open. The doc comment on the saved follow fields and the header comment both say only the follow settings are given back, so I mend both to mention zoom.

Edge cases: the setter clamps, so repeated wheel notches cannot push zoom past maxZoom or under minZoom. With the defaults, nine steps in from 1 end at 3, not 3.25. A zero scrollDelta, as from a horizontal-only wheel, leaves zoom alone. If someone sets minZoom to zero, the counter-scale would divide by zero. That is a misconfiguration of the same sort as a zero range, and I leave the bounds to the designer rather than adding a hidden floor. Zooming scales about map's pivot. While follow is on, the player stays centred anyway. While dragging the opened map, the zoom centres on wherever map's pivot is, which is acceptable for a first version.

Callers are unaffected. The example program builds a MiniMap, opens it through OnPointerDown and closes it through the close button's onClick. Neither path zooms, and restoring oldZoom equal to the starting 1 leaves map at scale one. The list of children under map and the points count it prints stay the same, since zoom creates and destroys nothing. MiniMapPoint still registers through single.AddPoint with no change in signature.

A test should pin down four things. Setting zoom to 1.5 scales map to (1.5, 1.5, 1) and each icon to roughly (0.667, 0.667, 1). With followPlayer on, the player at world (50, -20) and scale 2 gives map.anchoredPosition (-150, 60) instead of (-100, 40). A scroll event on the closed map leaves zoom at its value, while on the open map a positive delta raises it by zoomStep up to maxZoom. After opening at zoom 1, zooming to 2 and closing, zoom and map's scale are back to 1.

I keep the tile placement in AddMapKuai as it is. Whether tiles should honour scale is a separate question, and the zoom works the same for them either way because it lives on their parent.

@@ -5,7 +5,9 @@
  * circle of radius range around center. While followPlayer is set, the map is shifted so the
  * Player point sits at its origin, and isAngleFollowPlayer turns center against the player's
  * heading. Tapping opens a larger draggable view through DOTween size and position tweens, and the
- * close button reverses them and gives back both follow settings as they were before opening.
+ * close button reverses them and gives back both follow settings and the zoom as they were before
+ * opening. Zoom scales the whole map content within minZoom and maxZoom while icons keep their size;
+ * on the opened map the scroll wheel changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 using DG.Tweening;
 using System.Collections.Generic;
 
-public class MiniMap : MonoBehaviour,IPointerDownHandler {
+public class MiniMap : MonoBehaviour,IPointerDownHandler,IScrollHandler {
 
     /// <summary>
     /// Points updated each frame; AddPoint skips any point already in the list, and RemovePoint
@@ -50,6 +52,18 @@
 
     public bool useRange = false;
 
+    /// <summary>
+    /// Visual zoom of the map content, applied as map's localScale; 1 shows the map as placed by
+    /// scale. Icons are counter-scaled in FreashPoints so only distances change, not icon sizes.
+    /// </summary>
+    public float zoom = 1f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 3f;
+    /// <summary>
+    /// Added to or taken from zoom by ZoomIn, ZoomOut and each scroll-wheel notch on the big map.
+    /// </summary>
+    public float zoomStep = 0.25f;
+
     public Button closeButton;
 
     /// <summary>
@@ -65,11 +79,12 @@
     Vector2 oldPos = new Vector2();
     Vector2 oldSize = new Vector2();
     /// <summary>
-    /// followPlayer and isAngleFollowPlayer as configured, captured in OpenBigMap so CloseBigMap
-    /// can restore them.
+    /// followPlayer, isAngleFollowPlayer and zoom as configured, captured in OpenBigMap so
+    /// CloseBigMap can restore them.
     /// </summary>
     bool oldFollowPlayer = false;
     bool oldAngleFollowPlayer = false;
+    float oldZoom = 1f;
     bool isOpen = false;
     RectTransform rectTransform;
     void Awake() {
@@ -87,6 +102,7 @@
 
     void Start() {
         range = (limits[0].transform.position.y - limits[1].transform.position.y) / 2f;
+        SetZoom(zoom);
 
         closePanel.SetActive(false);
     }
@@ -103,6 +119,7 @@
         isOpen = true;
         oldFollowPlayer = followPlayer;
         oldAngleFollowPlayer = isAngleFollowPlayer;
+        oldZoom = zoom;
         // Clearing this and zeroing center's rotation keeps the opened map unrotated, since
         // FreashPoints would otherwise turn it with the player again.
         isAngleFollowPlayer = false;
@@ -146,6 +163,7 @@
         center.transform.eulerAngles = Vector3.zero;
 
         followPlayer = oldFollowPlayer;
+        SetZoom(oldZoom);
         closeButton.gameObject.SetActive(false);
         TimeManager.scale = 1f;
     }
@@ -163,6 +181,8 @@
 
             // The world yaw is negated to become the icon's z rotation.
             points[i].inMiniMapUI.transform.localEulerAngles = new Vector3(0, 0, -points[i].transform.eulerAngles.y);
+            // Undo map's zoom on the icon so it keeps the size it was given in AddPoint.
+            points[i].inMiniMapUI.transform.localScale = new Vector3(1f / zoom, 1f / zoom, 1f);
 
             if (points[i].alwaysShow) {
                 // Clamping works on the icon's world position after it has been placed, so the
@@ -195,8 +215,8 @@
 
             if (followPlayer  && points[i].type == MiniMapPoint.MiniPointType.Player) {
                 // Moving the map by the negated player icon position brings the player icon to the
-                // map's origin.
-                map.anchoredPosition = -points[i].inMiniMapUI.rectTransform.anchoredPosition;
+                // map's origin; the icon position is in map's zoomed space, so it is scaled by zoom.
+                map.anchoredPosition = -points[i].inMiniMapUI.rectTransform.anchoredPosition * zoom;
             }
 
 
@@ -268,5 +288,37 @@
         CloseBigMap();
     }
 
+    /// <summary>
+    /// Sets zoom within minZoom and maxZoom and scales map, and with it every tile and icon
+    /// position under it.
+    /// </summary>
+    public void SetZoom(float value) {
+        zoom = Mathf.Clamp(value, minZoom, maxZoom);
+        map.localScale = new Vector3(zoom, zoom, 1f);
+    }
+
+    public void ZoomIn() {
+        SetZoom(zoom + zoomStep);
+    }
+
+    public void ZoomOut() {
+        SetZoom(zoom - zoomStep);
+    }
+
+    /// <summary>
+    /// The wheel only zooms while the big map is open; the small map keeps its zoom.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        if (isOpen == false) {
+            return;
+        }
+        if (eventData.scrollDelta.y > 0f) {
+            ZoomIn();
+        }
+        else if (eventData.scrollDelta.y < 0f) {
+            ZoomOut();
+        }
+    }
+
     
 }
